The FAQ panel prints every question with its full answer beneath it, so a player has to scroll past answers they don't care about to find the one question they want. Questions should appear on their own, with the answer folded away until the player taps the question, and a second tap should fold it again. Each question should show whether it is open. Opened questions should stay open when the player switches category and comes back, but a newly shown panel should start fully folded. Dragging the list from a question must scroll it.

The panel is a flat list today. For each entry, BindingData calls addItem twice, first with value.Ask and then with value.Answer, and addItem switches both items on and gives them their text. Nothing in that path offers a way to hide an answer, so the length of the list is the sum of all questions and all answers in the category.

That makes the panel hard to scan. With three entries, slots 0 to 5 are all active: question, answer, question, answer, question, answer. If the player wants the third question, two complete answers sit above it. The questions are effectively the index of the FAQ, and the index is scattered through the body text.

The existing layout already suits folding. An answer always takes the slot right after its question, and faqItems collects the items in that same order. The item after a question is therefore its answer, so I need no separate pairing structure and no new prefab. I only have to decide whether the second item of each pair is active, and let a tap change that.

I could create the answer item only when its question is tapped. That breaks the slot arithmetic: the fill is by index, and inserting a child in the middle shifts everything after it. Keeping both slots and switching the answer's game object on or off leaves index advancing by two per entry, exactly as it does now. The table already has to cope with inactive children, because an earlier, shorter list may have hidden some, as the comment in addItem says.

The order of operations matters when hiding. FAQItem finds its label in Awake, and Unity does not run Awake on an object that is inactive. If I passed the folded state into addItem and skipped activation, a fresh item could receive SetContent with no label. So addItem keeps activating and filling the item as before, and BindingData deactivates the answer afterwards. An answer then holds its text while hidden and needs no refill when it opens.

A tap needs something to hit. I don't know whether the item prefab carries a collider, so SetExpanded calls NGUITools.AddWidgetCollider, which adds a box when there is none and refits an existing box on the item. Doing it there, after the text is set, keeps the box matched to the wrapped height of the current question. If the prefab has a collider on a child instead, that child could take the tap, and this still has to be checked in the prefab.

A collider brings a side effect: a touch that starts on a question now lands on the question, and without help it would not drag the list. Each question therefore also gets a UIDragScrollView pointing at FAQScrollView, reusing one if it is present. NGUI separates a drag from a click by distance, so scrolling from a question should not toggle it in ordinary use.

Items come from a pool, so an object used as an answer may probably have served as a question before. Its click handler could then still be attached. I clear onClick on answers rather than trust the pool to do it. For the same reason OnQuestionClick looks up the tapped item by game object and not by component, since a recycled object might conceivably carry more than one FAQItem.

The folded state should be visible, and the prefab offers me no arrow that I can rely on. A plain text prefix works with the label that is already there: "+ " for folded and "- " for open. A question "How do I level up?" shows as exactly that today; it will read "+ How do I level up?" at first and "- How do I level up?" once tapped. The unmarked text is kept in Content, so repeated taps never stack prefixes.

Take the three-entry category again. After the change, slots 0, 2 and 4 are active with a "+ " prefix, and slots 1, 3 and 5 are filled but inactive. Tapping the second question finds index 2, marks it open and activates index 3, so four items are visible. A second tap returns to three. Two questions can be open together; I prefer that to closing the others automatically, because closing one above the tapped question would pull that question out from under the finger.

Layout after a tap differs from layout after a bind. A bind calls ResetPosition on the scroll view, which is right for a new category but would throw the player back to the start on every tap. So OnQuestionClick only asks the table to lay out again. Folding a long answer near the bottom can leave the view scrolled beyond the shortened content, and KeepListInBounds corrects that by refreshing the bounds and restricting the view. It runs through the table's onReposition callback because setting repositionNow defers the layout, and measuring straight away would use the old positions. The callback detaches itself, so ordinary binds keep their present scroll behaviour.

Switching category reuses the same items, so open state cannot live only on them. The view keeps the texts of opened questions in a set, which BindingData consults on each fill; tapping the current category again therefore doesn't collapse what is being read. The key is the question text, so an identical question in two categories is open in both, which seems reasonable to me. OnShowView empties the set before the default category is loaded, so every showing starts folded.

For the rest of the program little moves. FAQLogic obtains the view through UIFAQView.Show() and stores it, and neither that method nor the public BindingData signature needs to change. The private addItem starts returning the item it filled, which lets BindingData set the state of both halves of an entry. The comment on faqItems has to change too, because it says the list holds the items currently shown, and folded answers will be in it without being shown.

A test should pin down that a bind of three entries leaves only the questions active, that one tap activates exactly the following item and flips the prefix, and that a second tap restores both. It should also cover opening a question, moving to another category and returning, then showing the view again and finding it folded. By hand, I would check on a device that dragging from a question scrolls, that folding the last answer at the bottom leaves no empty area, and that the font in use contains both prefix characters.

@@ -4,7 +4,9 @@
  * category button to a handler. Each handler asks FAQLogic for the entries of one FAQType and
  * passes them to BindingData. BindingData fills the table's children in order, reusing existing
  * children or creating pooled prefab instances, then hides the leftovers and re-lays out the list.
- * Each time the view is shown it opens on the hot-question category.
+ * Each time the view is shown it opens on the hot-question category with every answer folded.
+ * Tapping a question unfolds or folds its answer. Opened questions are remembered until the view is
+ * shown again, so they stay open while the player switches between categories.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +26,15 @@
 	private string faqItem = "Assets/UIPrefab/MainCity/ClientSetting/Part_FAQ.prefab";
 
 	/// <summary>
-	/// Rebuilt on every bind, holding the items currently shown in table order.
+	/// Rebuilt on every bind, holding the items of the current category in table order. Each
+	/// question is directly followed by its answer, which is inactive while folded.
 	/// </summary>
 	private List<FAQItem> faqItems = new List<FAQItem>();
+
+	/// <summary>
+	/// Texts of the questions the player has opened since the view was last shown.
+	/// </summary>
+	private HashSet<string> expandedAsks = new HashSet<string>();
 
 
 	public UIFAQView () {
@@ -72,6 +80,9 @@
 	protected override void OnShowView () {
 		base.OnShowView ();
 
+		// Every showing starts with all answers folded.
+		expandedAsks.Clear ();
+
 		// The click handlers ignore their argument, so null is passed to load the default
 		// category.
 		SetHotQuestionClick (null);
@@ -115,9 +126,16 @@
 		// Each entry takes two consecutive slots, the question at an even index and the answer
 		// right after it.
 		foreach (var value in list) {
-			addItem (value.Ask, transform, index, true);
+			bool expanded = expandedAsks.Contains (value.Ask);
+
+			FAQItem question = addItem (value.Ask, transform, index, true);
+			question.SetExpanded (expanded);
 			index++;
-			addItem (value.Answer, transform, index, false);
+
+			// Hidden only after its text is set, because the item finds its label in Awake, which
+			// needs an active object.
+			FAQItem answer = addItem (value.Answer, transform, index, false);
+			answer.gameObject.SetActive (expanded);
 			index++;
 		}
 
@@ -136,7 +154,53 @@
 		FAQScrollView.ResetPosition ();
 	}
 
-	private void addItem(string value, Transform transform, int index, bool blnAsk) {
+	/// <summary>
+	/// Unfolds the answer of the tapped question, or folds it again.
+	/// </summary>
+	public void OnQuestionClick(GameObject obj) {
+		int index = faqItems.FindIndex (item => item.gameObject == obj);
+		if (index < 0) {
+			return;
+		}
+
+		FAQItem question = faqItems [index];
+		FAQItem answer = faqItems [index + 1];
+
+		bool expanded = !question.Expanded;
+		if (expanded) {
+			expandedAsks.Add (question.Content);
+		} else {
+			expandedAsks.Remove (question.Content);
+		}
+		question.SetExpanded (expanded);
+		answer.gameObject.SetActive (expanded);
+
+		// The table lays out later, so the scroll view is corrected from its callback. The
+		// position is not reset here, the player keeps looking at the tapped question.
+		FAQList.onReposition = KeepListInBounds;
+		FAQList.repositionNow = true;
+	}
+
+	private void KeepListInBounds() {
+		// Only needed once after each tap.
+		FAQList.onReposition = null;
+		// Folding shortens the list, which can leave the view scrolled past its end.
+		FAQScrollView.UpdateScrollbars (true);
+		FAQScrollView.RestrictWithinBounds (true);
+	}
+
+	private void makeTappable(FAQItem item) {
+		item.gameObject.GetEvtListener ().onClick = OnQuestionClick;
+
+		// The question catches touches, so it has to pass drags on to the scroll view.
+		UIDragScrollView drag = item.GetComponent<UIDragScrollView> ();
+		if (null == drag) {
+			drag = item.gameObject.AddComponent<UIDragScrollView> ();
+		}
+		drag.scrollView = FAQScrollView;
+	}
+
+	private FAQItem addItem(string value, Transform transform, int index, bool blnAsk) {
 		FAQItem item;
 		// When no child exists at this slot yet, a pooled prefab gets an FAQItem and is parented
 		// under the table.
@@ -150,10 +214,18 @@
 				UIUtility.AddChildToTarget (this.FAQList.gameObject, item.gameObject, false);
 			}
 		}
-		// Reactivated because an earlier, shorter list may have hidden this child.
+		// Reactivated because an earlier, shorter list or a folded answer may have hidden this
+		// child.
 		item.gameObject.SetActive (true);
 		item.SetContent (value, blnAsk);
+		if (blnAsk) {
+			makeTappable (item);
+		} else {
+			// A pooled object may have been a question before.
+			item.gameObject.GetEvtListener ().onClick = null;
+		}
 		this.faqItems.Add (item);
+		return item;
 	}
 
 }
@@ -172,7 +244,28 @@
 		lblContent = gameObject.FindThenScript<UILabel>("offset/Content");
 	}
 
+	/// <summary>
+	/// The text as it was set, without the fold mark.
+	/// </summary>
+	public string Content { get; private set; }
+
+	/// <summary>
+	/// Whether the answer of this question is unfolded. Not used for answers.
+	/// </summary>
+	public bool Expanded { get; private set; }
+
+	/// <summary>
+	/// Marks a question as unfolded or folded. Only called for questions.
+	/// </summary>
+	public void SetExpanded(bool expanded) {
+		Expanded = expanded;
+		lblContent.text = (expanded ? "- " : "+ ") + Content;
+		// Adds the tap area, or fits the existing one to the new text.
+		NGUITools.AddWidgetCollider (gameObject);
+	}
+
 	public void SetContent(string value, bool ask) {
+		Content = value;
 		lblContent.text = value;
 		// Only answers are recolored to black; questions keep the label's current color.
 		if (!ask)
